Person keeps its grid bookkeeping and its dying sequence as hand-written copies. The cell-to-world formula is written out five times, across Start, UpdateWin and Update. The writes that take or free a cell in Mas_LevelActiv are repeated in Start, ToDestroyBoom and the move block. The whole death sequence is pasted twice in Update, once for bad ground and once for a blocked next cell. Any tuning of the grid spacing, the occupancy marking or the death run has to be made in every copy, and it is easy to miss one. The piece's behaviour must stay exactly as it is now.

Person moves one piece row by row. It blends between the world position of its old cell and its new cell, and it keeps the occupancy grid Manager_Game.Mas_LevelActiv in step. Three kinds of code recur in the class. The first is the mapping from a cell to a world position. The second is marking a cell as held (Obj set to the piece, Type 1) or freeing it (Obj null, Type 0). The third is the death run, which drives health to zero and starts a slow forward move from Scalar -0.2.

The mapping (cell.x - WidthLevel / 2) * 2, 1, (cell.y - HeightLevel / 2) * 2 appears in several places. Start computes OldCoord with it. UpdateWin uses it twice, once inside the position blend and once when it rebases OldCoord after a step. The move block in Update uses it the same two ways. If the spacing of 2, the fixed height of 1 or the centring ever changes, all five expressions must change together, and a miss would make the rendered piece drift away from its logical cell. I plan to move this into one static helper that takes a Vector2 cell and returns the Vector3. The worked example in Start's comment, cell (5,3) with width 10 and height 20 giving (0, 1, -14), becomes that helper's doc comment. It still holds: (5 - 5) * 2 is 0 and (3 - 10) * 2 is -14. I keep the expression character for character, so whatever division WidthLevel / 2 does today, it still does.

The occupancy writes are spread the same way. Start writes Obj and Type for OldCoordCell. ToDestroyBoom frees the old cell without condition, and frees the target cell only when its Obj is this piece. The handover in the move block sets the old Type to 0, the new Type to 1, the old Obj to null and the new Obj to gameObject. I plan two small helpers. One takes a cell for this piece, and one clears a cell whoever holds it. The clearing helper needs no instance state, so it can be static. The taking helper writes gameObject, so it cannot be static.

The order of the writes changes slightly in the handover. Today the four writes interleave old and new. Afterwards the old cell is cleared completely first, and then the new cell is taken. The only case where the order could matter is when old and new are the same cell. NewCoordCell is always set to OldCoordCell plus (0, 1) before Start_Move becomes true, so that case does not arise in the move block. If it did arise, both orders would still end with Type 1 and Obj set to the piece. In ToDestroyBoom, the current code writes Obj before Type, and the clearing helper keeps that order. The guard that frees the target cell only when this piece holds it stays in ToDestroyBoom, because it expresses the rule from the summary that a piece dying in a collision must not free the other piece's cell. That guard reads Obj, while the helper only writes, so the helper cannot carry it.

The duplication that worries me most is the death run. The bad-ground branch and the blocked-next-cell branch each run the same steps. They call UpdateHeath(-1000), set Dir to 2, set Start_Move to true, set Scalar to -0.2f, set NewCoordCell one row ahead and set MaxSpeed to 3. Each then scans M.Mas_Player for another piece that is not ToDie and calls ToDestroyBoom once if it finds one. The two copies differ only in spacing and in where their comments sit. A change to the death speed or the delay would very likely land in one copy and not the other.

I plan to pull the whole sequence into one private method. Inside it, the scan can stop at the first other living piece, call ToDestroyBoom and return. That gives the same outcome as today's flag. The flag is only ever set to true, and ToDestroyBoom runs at most once after the loop, so stopping early changes nothing. Stopping early also matters for safety: ToDestroyBoom removes the piece from M.Mas_Player, so returning right away keeps the loop from going on over a list that just shrank.

The two call sites do differ in one way, and I keep that difference. The bad-ground branch ends with return. So on the frame the piece starts dying there, the move block does not run, whether or not it exploded. The blocked branch has no return. It falls through into the move block on the same frame, which adds Time.deltaTime * Speed to Scalar and sets the position, even after ToDestroyBoom has run. Unity defers Destroy to the end of the frame, so this is harmless, but it is current behaviour. Because the helper leaves control flow to its callers, the bad-ground call site keeps its return and the blocked call site does not gain one.

The comments that describe the death run go with the code. The note about health and the Scalar -0.2 delay, and the note that the piece explodes at once only when another living piece remains, become the helper's doc comment. The bad-ground site keeps a short comment saying that the piece is resting on terrain it cannot stand on and starts dying. The blocked site keeps its comment saying it dies the same way as on bad ground, and that comment stays true. The handover comment in the move block still describes the lines it sits above, so it stays as it is.

Here is one worked example. A piece rests at (5,3) with width 10 and height 20, the terrain there is 0, and the next cell is free, so it starts a step to (5,4). When Scalar passes 1, the current code ends with (5,3) at Type 0 with Obj null, and (5,4) at Type 1 with Obj set to the piece. OldCoord becomes (0, 1, -12). The new helpers produce the same grid and the same OldCoord. The position during the blend is OldCoord + RealSdwig + (target - OldCoord) * Scalar in both versions, only with the target computed by the helper.

Here is a second example. The same piece rests on terrain that isWillMove rejects, and another piece is alive and not ToDie. Today Heath goes from 10 to -990, is clamped to 0, and ToDie is set. Dir becomes 2, Scalar becomes -0.2, NewCoordCell becomes (5,4) and MaxSpeed becomes 3. The scan finds the other piece, ToDestroyBoom runs, and Update returns. With the helper, the values and the single ToDestroyBoom call are the same, and the call site still returns. If the piece is the last one alive, neither version explodes at once. The piece moves forward slowly and explodes once Scalar passes 0.5 while ToDie is set.

Callers should see no difference. isWillMove and isWillActivMove keep their public static signatures. Manager_Game, MoveCell and the tests probably reach Person only through isWillMove, OldCoordCell and MaxSpeed, and all three stay as they are. Every new member is private, so the host scene setup is also unaffected when it adds the component and assigns Pre_DestroyPlayer and Pre_Boom.

A test should pin down the grid bookkeeping, since that is where a refactor like this can slip. After Start, the cell at OldCoordCell should have Type 1 and Obj set to the piece. After one full step, the old cell should be Type 0 with Obj null and the new cell Type 1 with the piece. A dying piece with another living piece should be gone from Mas_Player, and its old cell should be free. A target cell held by some other piece should keep that piece's Obj and Type 1. The world position after a step should match the example: (0, 1, -12) for cell (5,4) with width 10 and height 20.

I also considered folding the look-ahead that starts MoveCell objects eight rows ahead into this work, since it repeats its own index four times. It only reads terrain and never touches occupancy or the death run, so I leave it for a separate change. That keeps this one about the bookkeeping and the dying sequence.

@@ -66,11 +66,9 @@
         GameObject DestN2 = (GameObject)Instantiate(Pre_Boom, gameObject.transform.position, Pre_Boom.transform.rotation);
         DestN2.transform.FindChild("Dead").GetComponent<TextMesh>().text = StaticInfo.RusEngText["Dead_Player"];
 
-        Manager_Game.Mas_LevelActiv[(int)OldCoordCell.x, (int)OldCoordCell.y].Obj = null;
-        Manager_Game.Mas_LevelActiv[(int)OldCoordCell.x, (int)OldCoordCell.y].Type = 0;
+        FreeCell(OldCoordCell);
         if (Manager_Game.Mas_LevelActiv[(int)NewCoordCell.x, (int)NewCoordCell.y].Obj == gameObject) {
-            Manager_Game.Mas_LevelActiv[(int)NewCoordCell.x, (int)NewCoordCell.y].Obj = null;
-            Manager_Game.Mas_LevelActiv[(int)NewCoordCell.x, (int)NewCoordCell.y].Type = 0;
+            FreeCell(NewCoordCell);
         }
         M.Mas_Player.Remove(gameObject);
         Destroy(gameObject);
@@ -117,12 +115,54 @@
         return false;
     }
 
+    /// <summary>
+    /// Cell to world: x = (cell.x - WidthLevel/2)*2, y = 1, z = (cell.y - HeightLevel/2)*2. For
+    /// example, cell (5,3) with width 10 and height 20 gives (0, 1, -14).
+    /// </summary>
+    private static Vector3 CellToWorld(Vector2 cell) {
+        return new Vector3((cell.x - Manager_Game.WidthLevel / 2) * 2, 1, (cell.y - Manager_Game.HeightLevel / 2) * 2);
+    }
+
+    /// <summary>
+    /// Marks the cell in Manager_Game.Mas_LevelActiv as held by this piece, with Type 1.
+    /// </summary>
+    private void TakeCell(Vector2 cell) {
+        Manager_Game.Mas_LevelActiv[(int)cell.x, (int)cell.y].Obj = gameObject;
+        Manager_Game.Mas_LevelActiv[(int)cell.x, (int)cell.y].Type = 1;
+    }
+
+    /// <summary>
+    /// Clears the cell in Manager_Game.Mas_LevelActiv, whoever holds it.
+    /// </summary>
+    private static void FreeCell(Vector2 cell) {
+        Manager_Game.Mas_LevelActiv[(int)cell.x, (int)cell.y].Obj = null;
+        Manager_Game.Mas_LevelActiv[(int)cell.x, (int)cell.y].Type = 0;
+    }
+
+    /// <summary>
+    /// Health is driven to 0, and a slow forward move starts at Scalar -0.2, which delays the
+    /// explosion. The piece explodes at once only if some other living piece remains. Otherwise
+    /// it keeps moving and explodes in the move block once Scalar passes 0.5.
+    /// </summary>
+    private void StartDying() {
+        UpdateHeath(-1000);
+        Dir = 2;
+        Start_Move = true;
+        Scalar = -0.2f;
+        NewCoordCell = OldCoordCell + new Vector2(0, 1);
+        MaxSpeed = 3;
+
+        for (int i = 0; i < M.Mas_Player.Count; i++) {
+            if (M.Mas_Player[i] != gameObject && !M.Mas_Player[i].GetComponent<Person>().ToDie) {
+                ToDestroyBoom();
+                return;
+            }
+        }
+    }
+
     void Start () {
-        // Cell to world: x = (cell.x - WidthLevel/2)*2, y = 1, z = (cell.y - HeightLevel/2)*2. For
-        // example, cell (5,3) with width 10 and height 20 gives (0, 1, -14).
-        OldCoord = new Vector3((OldCoordCell.x - Manager_Game.WidthLevel / 2) * 2, 1, (OldCoordCell.y - Manager_Game.HeightLevel / 2) * 2);
-        Manager_Game.Mas_LevelActiv[(int)OldCoordCell.x, (int)OldCoordCell.y].Obj = gameObject;
-        Manager_Game.Mas_LevelActiv[(int)OldCoordCell.x, (int)OldCoordCell.y].Type = 1;
+        OldCoord = CellToWorld(OldCoordCell);
+        TakeCell(OldCoordCell);
         OldRot = gameObject.transform.rotation;
         // The piece starts small. Update grows it through ScaleSt.
         gameObject.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
@@ -149,14 +189,12 @@
                 Speed = 24;
             }
 
-            gameObject.transform.position = OldCoord + RealSdwig + (
-                new Vector3((NewCoordCell.x - Manager_Game.WidthLevel / 2) * 2, 1, (NewCoordCell.y - Manager_Game.HeightLevel / 2) * 2) - OldCoord
-            ) * Scalar;
+            gameObject.transform.position = OldCoord + RealSdwig + (CellToWorld(NewCoordCell) - OldCoord) * Scalar;
             
             if (Scalar > 1) {
                 Start_Move = false;
                 OldCoordCell = NewCoordCell;
-                OldCoord = new Vector3((OldCoordCell.x - Manager_Game.WidthLevel / 2) * 2, 1, (OldCoordCell.y - Manager_Game.HeightLevel / 2) * 2);
+                OldCoord = CellToWorld(OldCoordCell);
             }
         }
     }
@@ -228,28 +266,9 @@
         }
         
         if (!Start_Move) {
-            // The piece is resting on terrain it cannot stand on. Health is driven to 0, and a
-            // slow forward move starts at Scalar -0.2, which delays the explosion.
+            // The piece is resting on terrain it cannot stand on, so it starts dying.
             if (!ToDie && !isWillMove (Manager_Game.Mas_Level[(int)OldCoordCell.x, (int)OldCoordCell.y].Type)) {
-                UpdateHeath(-1000);
-                Dir = 2;
-                Start_Move = true;
-                Scalar = -0.2f;
-                NewCoordCell = OldCoordCell + new Vector2(0, 1);
-                MaxSpeed = 3;
-
-                bool FlagToDestroyBoom = false;
-                for (int i = 0; i < M.Mas_Player.Count; i++ ) {
-                    // The piece explodes at once only if some other living piece remains.
-                    // Otherwise it keeps moving and explodes in the move block once Scalar passes
-                    // 0.5.
-                    if (M.Mas_Player[i] != gameObject && !M.Mas_Player[i].GetComponent<Person>().ToDie) {
-                        FlagToDestroyBoom = true;
-                    }
-                }
-                if (FlagToDestroyBoom) {
-                    ToDestroyBoom();
-                }
+                StartDying();
                 return;
             }
             if (OldCoordCell.y < Manager_Game.HeightLevel - 1) {
@@ -272,22 +291,7 @@
                 else {
                     // The next cell is blocked by terrain or by another piece, so the piece dies
                     // in the same way as on bad ground.
-                    UpdateHeath(-1000);
-                    Dir = 2;
-                    Start_Move = true;
-                    Scalar = -0.2f;
-                    NewCoordCell = OldCoordCell + new Vector2(0, 1);
-                    MaxSpeed = 3;
-
-                    bool FlagToDestroyBoom = false;
-                    for (int i = 0; i < M.Mas_Player.Count; i++) {
-                        if (M.Mas_Player[i] != gameObject && !M.Mas_Player[i].GetComponent<Person>().ToDie) {
-                            FlagToDestroyBoom = true;
-                        }
-                    }
-                    if (FlagToDestroyBoom) {
-                        ToDestroyBoom();
-                    }
+                    StartDying();
                 }
             }
         }
@@ -306,21 +310,18 @@
                 ToDestroyBoom();
                 return;
             }
-            gameObject.transform.position = OldCoord + RealSdwig + (
-                new Vector3((NewCoordCell.x - Manager_Game.WidthLevel / 2) * 2, 1, (NewCoordCell.y - Manager_Game.HeightLevel / 2) * 2) - OldCoord) * Scalar;
+            gameObject.transform.position = OldCoord + RealSdwig + (CellToWorld(NewCoordCell) - OldCoord) * Scalar;
             
             // The cell is handed over only once the blend passes 1. Until then the piece holds its
             // old cell, and the target cell is checked only as free.
             if (Scalar > 1) {
                 Start_Move = false;
 
-                Manager_Game.Mas_LevelActiv[(int)OldCoordCell.x, (int)OldCoordCell.y].Type = 0;
-                Manager_Game.Mas_LevelActiv[(int)NewCoordCell.x, (int)NewCoordCell.y].Type = 1;
-                Manager_Game.Mas_LevelActiv[(int)OldCoordCell.x, (int)OldCoordCell.y].Obj = null;
-                Manager_Game.Mas_LevelActiv[(int)NewCoordCell.x, (int)NewCoordCell.y].Obj = gameObject;
+                FreeCell(OldCoordCell);
+                TakeCell(NewCoordCell);
 
                 OldCoordCell = NewCoordCell;
-                OldCoord = new Vector3((OldCoordCell.x - Manager_Game.WidthLevel / 2) * 2, 1, (OldCoordCell.y - Manager_Game.HeightLevel / 2) * 2);
+                OldCoord = CellToWorld(OldCoordCell);
             }
         }
 	}
